Choosing a primary line in this dialog always turns team display on for that line. Whatever the user's primary line had before is overwritten. Some hosts open the dialog only to repoint the primary line at a different real line, and they want the user's existing team display setting left alone.

The dialog should offer a way to say "do not switch team display on". In that mode, an applied line keeps the team display flag it already had. Hosts that open the dialog today must see no difference, so the current behaviour stays the default.

In `DialogAssign` the dialog reads the primary virtual line from the user with `GetPrimaryVirtualLine` and fills in the real line GUID, line info and real line name from the selected row. It blanks the name, sets the owner when the resource is a user, and has `FormatVirtualLineName` build a new name. If the formatted collection yields an entry, it copies the name back and sets `DisplayInTeamAssistent = true` unconditionally. It then sets `PrimaryLineSource` to 2, stores the line with `SetVirtualLine` and sets `PrimaryLineChooseOverList`. The gap is that hard-coded `true`. The dialog exists to change which real line the primary line points at, yet it also silently changes a display preference the caller never asked about.

The host already opens this dialog by its type name through `ShowLineSelection("ConfigurationPrimaryLineSelectionDialog")`. That path probably goes through the constructor that takes only the action adapter. That constructor and its behaviour must stay exactly as they are. So the option defaults to the current behaviour. I add a private boolean field initialised to `true`, which makes both the parameterless constructor and the adapter constructor behave as today. I also add a second constructor that takes the adapter plus the flag and chains to the existing one with `: this(a_actionAdapter)`, so none of the column, title, filter or header-history setup is duplicated. A public read/write property exposes the same field, so a host that gets an already-built instance can still change it before the dialog is applied.

I considered making the flag mean "the value to write", assigning `DisplayInTeamAssistent = m_markForTeamDisplay` directly. With the option off, that would force the flag to `false`. That is just another unrequested overwrite, the mirror image of the present one. The wanted outcome is to leave the user's setting alone. So when the option is off, the assignment is skipped entirely, and the object returned by `GetPrimaryVirtualLine` keeps whatever flag it carried. `SetVirtualLine` then writes that object back with its untouched flag, next to the new real line data.

An example. Suppose the user's primary line has `DisplayInTeamAssistent` set to false, the user picks a row, and formatting returns one entry. Today the line is stored with the new real line and the flag becomes true. Under the new lines, a dialog built the old way, or with the option left on, gives the same result: true. A dialog built with the option off stores the new real line, name and owner, and the flag stays false. If the flag was already true, both modes store true.

The case where formatting returns an empty collection is unaffected. The whole block, including the team display assignment, sits inside the `if (l_ideVirtual.MoveNext())` branch. So in both modes nothing is stored, `PrimaryLineSource` and `PrimaryLineChooseOverList` keep their values, and the blanked name stays on the in-memory object, as the existing comments say. An empty selection still returns `Apply` without touching the user. The option also has no influence on the name formatting, the owner GUID or the returned button result.

One comment becomes false and needs fixing. The header comment says that storing the line also marks it for team display. It now needs to say this happens unless the caller turned it off, and that otherwise the line keeps its existing flag. Inside `DialogAssign`, the new conditional gets a short comment explaining why the assignment can be skipped. The comment about the source value and `PrimaryLineChooseOverList` stays true as it is.

The class is `[Serializable()]`, and a plain boolean field serialises without extra work. Because the field initialiser runs for every constructor, a dialog created by the host's name-based path ends up with marking on, as before. The new member goes in its own region, and the property in a properties region after the constructors, in keeping with the region layout the file already uses. Field and parameter names follow the existing `m_` and `a_` prefixes.

A test should pin down four things. With the adapter-only constructor, an applied selection sets `DisplayInTeamAssistent` to true. With the option off and a primary line whose flag starts false, the stored line has the new `RealLineGuid` and `RealLineName` but the flag is still false. Setting the property after construction has the same effect as passing the value to the constructor. When formatting returns no entries, neither mode touches `PrimaryLineSource` or the stored lines.

@@ -3,8 +3,9 @@
  * matches the extra-line dialog apart from its own title and action text and a single line icon.
  * DialogAssign rewrites the primary virtual line from the first selected row and blanks its name.
  * It then has the base helper format a new name. Only when a line comes back does it store the
- * line, mark it for team display and record on the user that the primary line was chosen from the
- * list.
+ * line, mark it for team display unless the caller turned that off, and record on the user that
+ * the primary line was chosen from the list. With marking turned off the line keeps the team
+ * display flag it already had.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     [Serializable()]
     public class ConfigurationPrimaryLineSelectionDialog : ConfigurationLineSelectionBase
     {
+        #region Members
+        // Whether an applied line is switched on for team display. On by default, as before.
+        private bool m_markForTeamDisplay = true;
+        #endregion Members
+
         #region Constructor/Destructor
         public ConfigurationPrimaryLineSelectionDialog()
             : base()
@@ -59,7 +65,22 @@
             base.SetActionDisplayInfo(Actions.Apply,
                                       new FRWSelectionDialogActionDisplayInfo(ResX.Ids_LineSelectionDialogActionText, ResX.Ids_PrimaryLineSelectionDialogActionText));
         }
+        public ConfigurationPrimaryLineSelectionDialog(FRWActionAdapter a_actionAdapter, bool a_markForTeamDisplay)
+            : this(a_actionAdapter)
+        {
+            m_markForTeamDisplay = a_markForTeamDisplay;
+        }
         #endregion Constructor/Destructor
+
+        #region Properties
+        // When false, applying a line leaves the team display flag of the primary line as it was
+        // instead of switching it on.
+        public bool MarkForTeamDisplay
+        {
+            get { return m_markForTeamDisplay; }
+            set { m_markForTeamDisplay = value; }
+        }
+        #endregion Properties
 
         #region Functions [Public]
         public override FRWNoteListItem GetNoteListItem(System.Data.DataRow a_row)
@@ -120,7 +141,12 @@
                     if (l_ideVirtual.MoveNext())
                     {
                         l_vlpPrimary.Name = ((CFGVirtualLineParm)l_ideVirtual.Value).Name;
-                        l_vlpPrimary.DisplayInTeamAssistent = true;
+                        // Team display is switched on only when the dialog is set to mark the
+                        // line; otherwise the flag the primary line already carries is kept.
+                        if (m_markForTeamDisplay)
+                        {
+                            l_vlpPrimary.DisplayInTeamAssistent = true;
+                        }
                         // The source value and PrimaryLineChooseOverList are changed only together
                         // with storing the line, so a returned empty collection leaves both as
                         // they were.
